In the site tree, a list content type can be opened to show its fields, but a site content type is a dead end: it appears as a leaf with no expander, so its fields can only be seen by selecting it and going through the content type view. The code already knows how to load a site content type's fields, and it keeps them cached on the content type. Site content types should open the same way list content types do, with a fields folder listing their fields, so both kinds can be browsed alike in the tree.

Today `CreateNode` treats `SiteContentType` as a leaf, along with `ListView`, `ListField` and `ListContentTypeField`. Its comment admits that this is odd, since `LoadContentType` can load a site content type's fields. Because there is no placeholder child, the node shows no expander, and the form never calls `LoadChildren` for it. Even if it did, `GetChildren` has no case for `SiteContentType` and would fall to the default, returning an empty sequence. A list content type, by contrast, gets a single `ListContentTypeFields` folder, and expanding that folder lists the fields.

The gap comes from the two places that decide the shape of the tree: the leaf test in `CreateNode` and the switch in `GetChildren`. Loading is not the problem. `LoadContentTypeFields` already branches on `info.NodeType == TreeNodeType.SiteContentType` and reads through `webRepository.LoadContentTypeFields` in that case. Only for other node types does it climb to a `List` node. So a fields folder placed under a site content type already loads correctly through the existing `ListContentTypeFields` case. That case passes `node.Parent`, which would be the site content type node, and the branch sends the request to the web repository with no list lookup.

I considered giving site content types their own folder and field node types. That would mean new members on `TreeNodeType` and new resource strings. Both are defined elsewhere, and the form probably switches on the existing values to decide what to show. Reusing `ListContentTypeFields` and `ListContentTypeField` keeps everything the form already handles for list content type fields. It also means the field nodes carry a `SharePointField` tag exactly as before, and `FindTag` keeps working. The cost is that the folder's title and description come from `Resources.NodeListContentTypeFields` and its description. Those read as "fields" without reference to a list, probably, but that wording still needs to be checked. So the smallest change is to let `SiteContentType` share the `ListContentType` case in `GetChildren` and to drop it from the leaf test in `CreateNode`.

One more thing in `GetChildren` matters here. It calls `FindTag<SharePointList>(node, TreeNodeType.List)` for every node type. Under the site content types folder no `List` node lies above, so `list` is null. That is harmless, because neither the content type case nor the fields folder case touches `list`, and `LoadContentTypeFields` only climbs for non-site content types. `FindTag` casts each tag to `TreeNodeInfo` as it climbs, and every node from a site content type up to the root has such a tag, so the climb is safe.

Caching stays shared. The folder and `LoadContentType` both end in `LoadContentTypeFields`, which only fetches while `contentType.Fields` is null. Whichever runs first fills the fields, and the other reuses them. An empty loaded list stays cached, so a content type with no fields shows an empty folder after one request.

Take a site content type "Document" whose fields are Title and Name. Under the present lines, its node has no children and no expander, and a direct `LoadChildren` call on it simply marks it loaded with nothing underneath. Under the new lines, the node gets a placeholder. Expanding it gives one folder. Expanding the folder calls `webRepository.LoadContentTypeFields` once and shows two `ListContentTypeField` nodes, Title and Name. Selecting "Document" afterwards and calling `LoadContentType` makes no second request for its fields.

The comments have to follow the change. The one in `CreateNode` counts four leaf types and singles out `SiteContentType`, and that becomes false. The comment on the `ListContentTypeFields` case says the folder always finds the list above it, and that is only true for list content types now. The comment in `LoadContentTypeFields` should say that it is reached both from a selected content type and from a fields folder's parent.

A test should pin down three things. A site content type node now carries one untagged placeholder child. Loading its children yields a single `ListContentTypeFields` node. Loading that folder calls the web repository and never the list repository, and it does so once across repeated loads and a following `LoadContentType`. List content types should still behave exactly as before.

@@ -169,14 +169,20 @@
                     }
 
                     return list.ContentTypes.Select(c => new TreeNodeInfo(c.Name, TreeNodeType.ListContentType, c));
+                case TreeNodeType.SiteContentType:
                 case TreeNodeType.ListContentType:
+                    // Site and list content types both get a single fields folder. The folder
+                    // keeps the list folder's type and titles, since what it loads depends only
+                    // on the kind of content type node above it.
                     return new[]
                                {
                                    new TreeNodeInfo(Resources.NodeListContentTypeFields, Resources.NodeListContentTypeFieldsDescription, TreeNodeType.ListContentTypeFields, null)
                                };
                 case TreeNodeType.ListContentTypeFields:
                     // The fields folder is a direct child of its content type node, so node.Parent
-                    // is that node, and from there LoadContentTypeFields finds the list above it.
+                    // is that node. LoadContentTypeFields reads a site content type's fields
+                    // through the web repository, and for a list content type finds the list
+                    // above it. Either way the fields are cached on the content type.
                     var contentType = this.LoadContentTypeFields(node.Parent, web);
                     return contentType.Fields.Select(f => new TreeNodeInfo(f.DisplayName, TreeNodeType.ListContentTypeField, f));
                 default:
@@ -192,7 +198,8 @@
             // cached and is not fetched again.
             if (contentType.Fields == null)
             {
-                // Site content types are read through the web repository. Every other node type
+                // The node is a selected content type or the parent of a fields folder. Site
+                // content types are read through the web repository. Every other node type
                 // takes the list path, with the list found by climbing from the node.
                 if (info.NodeType == TreeNodeType.SiteContentType)
                 {
@@ -224,11 +231,10 @@
         private static TreeNode CreateNode(TreeNodeInfo info)
         {
             var node = new TreeNode(info.Title) { Tag = info };
-            // These four types are leaves and get no placeholder, so they show no expander.
-            // SiteContentType is one of them, even though LoadContentType can load its fields.
-            // Every other type gets an empty, untagged child that LoadChildren later removes.
-            if (info.NodeType != TreeNodeType.SiteContentType
-                && info.NodeType != TreeNodeType.ListView
+            // These three types are leaves and get no placeholder, so they show no expander.
+            // Every other type, site content types included, gets an empty, untagged child that
+            // LoadChildren later removes.
+            if (info.NodeType != TreeNodeType.ListView
                 && info.NodeType != TreeNodeType.ListField
                 && info.NodeType != TreeNodeType.ListContentTypeField)
             {
